The activity view can end up showing old data. While the initial load or one update is still fetching, a later update can arrive and reach the screen first. The slower, older one then overwrites it, and the wrong traffic count, user or error list stays until the next event. The starting tab has a similar flaw: it is chosen from a different fetch of the errors than the list shown, so the two can disagree. Older data must never replace newer data. The starting tab should be set once the list is shown, and match it.

The view model has two ways into UpdateProperties. The constructor starts InitProperties without awaiting it, and the service's update event runs OnActivityUpdatedReceived, which passes its own AppActivityUpdate along. The subscription is made before InitProperties is called, so an event can arrive at any moment while the initial load is still waiting on the service.

Each of those paths awaits before it touches the view. InitProperties awaits GetLastAppActivityUpdate and then GetErrorDetails, and UpdateProperties awaits GetErrorDetails again before it calls TryEnqueue. Nothing ties the order in which those awaits complete to the order in which the updates came in. The dispatcher probably runs callbacks in the order they are queued, but they are queued in order of completion, and the last one to run wins. That is the cause: the callback writes whatever it has captured and never asks whether something newer is already on display.

Take the initial load with a snapshot whose TrafficCount is 0, and an event with TrafficCount 12 that arrives while the load is still waiting for error details. If the event's fetch finishes first, FileCountOfCurrentTraffic gets the text for 12, and then the snapshot's callback runs and sets it back to the text for 0. The account text goes the same way: a snapshot with a null CurrentUser puts the localized placeholder back over a name that the event has just supplied. Nothing corrects this until another event happens to come.

My fix is to give every refresh a number when it starts and to remember the number of the newest one shown. In the example the initial load takes 1 and the event takes 2. The event's callback finds 2 greater than 0, records 2 and writes its values. The snapshot's callback then compares 1 with 2 and returns before it assigns anything, so the text for 12 stays. If the two finish in the order they started, 1 is shown and then 2, exactly as happens now.

Where the number is taken matters as much as the comparison. If UpdateProperties took it itself, the initial load would only get one after GetLastAppActivityUpdate had returned, and an event that slipped in during that wait would hold the lower number and lose to an older snapshot. So InitProperties takes its number before its first fetch, the event handler takes one on arrival, and UpdateProperties receives it as a parameter.

I considered the simpler rule of dropping any refresh that is not the latest one started. It has two weaknesses. If the newest refresh throws while fetching, the older one has already been ruled out and the view shows neither. And when events come in faster than the error details can be fetched, each refresh is outdated before it finishes, so the view could stand still for as long as the traffic lasts. Comparing with the last number shown avoids both, because a refresh only gives way to newer data that has really reached the view.

Running the refreshes one after another behind a semaphore would also keep them in order. It would make every event wait for the fetches of all those before it, though, and one slow GetErrorDetails call would hold up data that is already at hand. Showing outdated intermediate states on time has no value here, so skipping them is the better trade.

The starting tab is the second half of the same problem. InitProperties picks SelectedTabIndex from its own GetErrorDetails call, and UpdateProperties then makes another call whose result fills the list. If the first returns three errors and the second returns none because they have been resolved in between, the view opens on tab 1 with an empty list. With numbering alone this would get slightly worse, since the snapshot's list may now be skipped altogether in favour of an event's list.

So I let the tab follow the list that is displayed. Once UpdateProperties has finished, InitProperties queues a small callback that sets the tab from SyncItemErrorDetails.Count. By then either the initial data or something newer has filled the collection, and in the case above the result is 0. The separate error fetch in InitProperties is no longer needed. The tab is still chosen only there, so an ordinary event does not pull the user to another tab.

That does shift some timing. SelectedTabIndex is now set through the dispatcher after the data, no longer directly and ahead of it, and it keeps its current value if the dispatcher is null or refuses the callback. I find that acceptable, since the error list is not filled in that case either and a tab pointing at it would mislead. The window disposes the view model when it closes and uses OpenFolderCommand, and neither is affected by this.

On threads, I assume the service may raise its event on a background thread, which is probably so given that the update goes through a dispatcher at all. The started counter is therefore raised with Interlocked.Increment. The shown number is read and written only inside dispatcher callbacks, which should all run on the one UI thread, so a plain field is enough there. Both are long, so overflow is not a practical concern, and starting at 0 means the first refresh to reach its callback, whatever its number, is always shown.

A test should use a fake service whose GetErrorDetails tasks can be completed by hand and a fake dispatcher that runs callbacks at once. The main case starts the initial load, raises an event, completes the event's fetch first and the load's second, and expects the event's values to remain. A second case completes them in starting order and expects both to be shown in turn. A third lets the newer fetch fail and expects the older data to appear. For the tab, I would have the overtaking event bring an empty error list while the initial load brings errors, and expect 0, then swap the two and expect 1.

@@ -1,8 +1,10 @@
 /*
  * Mirrors app activity state from the activity update service into bindable texts, a state colour
  * and observable collections for an activity view. The constructor subscribes to the service's
- * update event and starts InitProperties without awaiting it. InitProperties picks the starting
- * tab and then runs UpdateProperties, the same path every later update event takes.
+ * update event and starts InitProperties without awaiting it. InitProperties runs
+ * UpdateProperties, the same path every later update event takes, and then picks the starting tab
+ * from the error list on display. Every refresh is numbered when it starts, and one that finishes
+ * after a newer refresh has been shown is dropped.
  * UpdateProperties fetches the activity list and error details first. It then enqueues a single
  * dispatcher callback that rewrites the texts and colour and clears and refills all four
  * collections. Dispose detaches the event handler.
@@ -31,6 +33,17 @@
     private bool _disposed = false;
     private readonly IDispatcherWrapper _dispatcherWrapper;
     private readonly IAppActivityUpdateService _appActivityUpdateService;
+
+    /// <summary>
+    /// Number of the most recently started refresh. The first refresh gets 1.
+    /// </summary>
+    private long _lastStartedRefresh;
+
+    /// <summary>
+    /// Number of the newest refresh whose data has been shown, or 0 before the first one. Only
+    /// dispatcher callbacks read or write it.
+    /// </summary>
+    private long _lastShownRefresh;
     
     public ObservableCollection<AppActivity> AppActivityItems { get; set; } = new();
     public ObservableCollection<DownloadModel> Downloads { get; set; } = new();
@@ -49,7 +62,8 @@
         OpenFolderCommand = openFolderBelowSyncRootCommand;
             
         // The returned task is not awaited, so the constructor returns before the initial data is
-        // loaded.
+        // loaded. Update events can arrive in the meantime; the refresh numbers keep the initial
+        // data from overwriting them.
         InitProperties();
     }
 
@@ -82,7 +96,10 @@
     
     private async Task OnActivityUpdatedReceived(object sender, AppActivityUpdateReceivedEventArgs appActivityUpdateReceivedEventArgs)
     {
-        await UpdateProperties(appActivityUpdateReceivedEventArgs.AppActivityUpdate);
+        // Numbered on arrival, so the order of the events counts and not the order in which their
+        // fetches finish.
+        var refreshNumber = StartRefresh();
+        await UpdateProperties(appActivityUpdateReceivedEventArgs.AppActivityUpdate, refreshNumber);
     }
 
     private async void OnAppStateChangedAsync(object sender, AppStateChangedEventArgs e)
@@ -92,17 +109,36 @@
 
     private async Task InitProperties()
     {
+        // Numbered before anything is fetched, so an event that arrives while the last update is
+        // still loading counts as newer.
+        var refreshNumber = StartRefresh();
         var appActivityUpdate = await _appActivityUpdateService.GetLastAppActivityUpdate();
 
-        var syncItemErrorDetails = await _appActivityUpdateService.GetErrorDetails();
-        // With at least one error detail, tab 1 is selected (for example, three errors give 1 and
-        // none give 0). This happens only at initialization; later updates never change the tab.
-        SelectedTabIndex = syncItemErrorDetails.Any() ? 1 : 0;
-        
-        await UpdateProperties(appActivityUpdate);
-    }
-
-    private async Task UpdateProperties(AppActivityUpdate appActivityUpdate)
+        await UpdateProperties(appActivityUpdate, refreshNumber);
+
+        // Enqueued after the data, so the tab matches the error list on display, even if that list
+        // came from a newer update. With at least one error detail, tab 1 is selected (for example,
+        // three errors give 1 and none give 0). This happens only at initialization; later updates
+        // never change the tab.
+        _dispatcherWrapper?.TryEnqueue(() => {
+            SelectedTabIndex = SyncItemErrorDetails.Count > 0 ? 1 : 0;
+        });
+    }
+
+    /// <summary>
+    /// Hands out the number for a refresh that is about to start. The increment is atomic because
+    /// update events may be raised on any thread.
+    /// </summary>
+    private long StartRefresh()
+    {
+        return Interlocked.Increment(ref _lastStartedRefresh);
+    }
+
+    /// <summary>
+    /// Fetches the remaining data and shows it together with the given update, unless a refresh
+    /// with a higher number has been shown by then.
+    /// </summary>
+    private async Task UpdateProperties(AppActivityUpdate appActivityUpdate, long refreshNumber)
     {
         // Both fetches finish before enqueuing, so the UI-thread callback only copies data that is
         // already available.
@@ -111,6 +147,15 @@
         // With a null dispatcher the whole update is skipped, and whether TryEnqueue succeeded is
         // not checked.
         _dispatcherWrapper?.TryEnqueue(() => {
+            // Comparing with the last shown refresh, not the last started one, still lets this data
+            // through when a newer refresh is slow or has failed.
+            if (refreshNumber < _lastShownRefresh)
+            {
+                return;
+            }
+
+            _lastShownRefresh = refreshNumber;
+
             // A null user or box name is replaced by a localized placeholder text.
             AccountsDetailsText = appActivityUpdate.CurrentUser ?? LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.APPSTATE_TOOLTIP_NONE);
             FileCountOfCurrentTraffic = _appActivityUpdateService.GetCurrentTrafficCountText(appActivityUpdate.TrafficCount);
